When the design panel loads an entity or attachment row for a node already in the tree, the node keeps its old row, so later reads work on outdated values. Such nodes should take the newly loaded row, as ordinary catalog and file nodes already do.

A same-name child is reused rather than rebuilt, and reuse is meant to bring in the new data row. Both creation routines do this only when the tag is a DesignNodeTag: the catalog one sets tag1.CatalogDataRow, the file one sets FileDataRow. Nodes whose tag is the raw DataRow itself fall through with nothing done, and the comment in the file routine says as much. Entity rows with EntityCode and attachment rows with AID are probably the ones stored that way, so those nodes hold whatever row they were first built from.

Take an attachment node "a.pdf" whose tag is a row with AID 5, and a reload that delivers "a.pdf" with AID 9. Today the tag check fails and the node still answers 5; afterwards its tag is the new row and it answers 9. An entity node whose row had EntityCode "E1" and is reloaded with "E2" moves from "E1" to "E2" in the same way.

I replace the tag only when the old and the new row both carry the same key column, EntityCode for catalogs and AID for files. Assigning the row to any raw-tagged node would be shorter, but an attachment that shares its name with an entity node would then overwrite the entity's row. Wrapping the raw row in a DesignNodeTag would unify the two cases, yet code that casts these tags to DataRow probably exists and would break. The node object itself stays, so its children and expanded state are not disturbed.

One consequence needs noting: if a single load contains two attachments or two entities with the same name under one parent, the later row now wins where the first one did, which matches how DesignNodeTag nodes already behave. A test should pin down the AID and EntityCode replacements, the unchanged DesignNodeTag path, and that an AID row leaves a same-name entity node's tag alone.

@@ -480,6 +480,14 @@
                         // replaced, so later reads see the refreshed values.
                         tag1.CatalogDataRow = dr;
                     }
+                    else if (catalogNode.Tag is DataRow
+                        && (catalogNode.Tag as DataRow).Table.Columns.Contains("EntityCode")
+                        && dr.Table.Columns.Contains("EntityCode"))
+                    {
+                        // An entity node carries the raw row as its tag, so the new row becomes
+                        // the tag itself.
+                        catalogNode.Tag = dr;
+                    }
                 }
                 else
                 {
@@ -638,14 +646,21 @@
                 filename = dr["FileAttName"].ToString();
             }
 
-            // A same-name child is reused and only its data row is replaced; a reused node whose
-            // tag is a raw DataRow is left unchanged.
+            // A same-name child is reused and only its data row is replaced; an attachment node
+            // (AID) carries the raw row as its tag, so there the new row becomes the tag itself.
+            // A raw row of another kind is left unchanged.
             fileNode = GetChildTreeNode(parentNode, filename);
             if (fileNode != null)
             {
                 if (fileNode.Tag is DesignNodeTag)
                 {
                     (fileNode.Tag as DesignNodeTag).FileDataRow = dr;
+                }
+                else if (fileNode.Tag is DataRow
+                    && (fileNode.Tag as DataRow).Table.Columns.Contains("AID")
+                    && dr.Table.Columns.Contains("AID"))
+                {
+                    fileNode.Tag = dr;
                 }
             }
             else
